When a comparison fails on a protected file, our error details carry only a raw code, two protection flags, file names, an owner and a view right. Any code that wants to tell the user what happened, or decide whether a retry makes sense, has to work that out alone. The details should be able to say what the next step is for each known code, and give a short English explanation naming the affected file and, for denied access, whom to ask. The JSON sent to clients and the recognition of MIP codes must stay exactly as they are.

The details object today is a plain carrier. It holds the error code as a string, defaulting to empty, and a handful of facts about the two files, each with a JSON name. The only judgement anywhere is the check in IsMipErrorCode, which says whether a string is one of five known constants. That answers "is this ours?" but not "what now?". A transient failure and a denied access both come back as true, although one calls for another attempt and the other for a conversation with the owner.

I know the query service branches on IsMipErrorCode with the code from a structured error, so that method has to keep its signature and its answers. It matches exactly and case-sensitively, and null gives false. Whatever I build on top has to preserve that, because a looser match would route other errors into the MIP path.

The root of the gap is that the meaning of each code lives only in doc comments beside the constants. The natural fix is to put that meaning into a value. I add an enum, MipRecovery, with one member per kind of next step plus Unknown, and a GetRecovery method next to the constants that maps each code to one member. IsMipErrorCode then becomes the question of whether the mapping gives something other than Unknown. That leaves a single list of codes, so a sixth code given a step of its own is recognised at once and cannot be added to one list and forgotten in the other.

I considered separate boolean helpers such as one for retryable codes and one for codes that need the user. They would be smaller, but each would repeat part of the list, and nothing would stop a code from being in both or in neither. The five codes fall cleanly into five different steps, so one enum states it better. Unknown comes first, which makes it the default value, and that suits an unset or unrecognised code.

On the details object I expose the step as a read-only Recovery property computed from ErrorCode. It is computed, not stored, because ErrorCode has a public setter and a stored copy could go stale. A public getter would normally be picked up by the JSON serializer, and that would put a new member into a payload clients may already depend on, so the property carries JsonIgnore. The attribute sits in the same namespace as JsonPropertyName, which the class already uses, so no further import is needed. The explanation is a method, Describe, and methods are not serialized at all.

The wording needs care about which file is at fault. FromDesktopError turns missing protection flags into false, as its comment says, so false there has two meanings: the file is not protected, or nobody reported on it. A sentence claiming that a file is unprotected would sometimes be wrong. I therefore let only a true flag single out a file. If neither flag is true, the text speaks of the files being compared and claims nothing about either. I could make the fallback null instead, but that changes the values sent out, which is not wanted here, so I only extend the comment to record the ambiguity.

File names need the same attention. A compare tool is very likely to be given two versions with the same name, and a sentence listing Plan.docx twice helps nobody. So each file is introduced by its role, older or newer, and the name follows in quotes when there is one. If the name is null or blank, the role alone still makes a proper phrase. When both flags are true, the two phrases are joined with "and".

Denied access is the one case with extra facts worth using. If Owner is filled in, the text tells the user to ask that owner; otherwise it says to ask the file owner. CanView matters too: when it is true, a flat statement that access was denied would contradict what the same object says. In that case the sentence says that viewing is allowed but comparing needs more rights. When CanView is false or null the plain denial stands, since null means unknown and the code already says access was refused.

Take a response with MIP_ACCESS_DENIED, the older flag true, the newer flag false, the older name Plan.docx and the owner Legal team, with no view right given. At present IsMipErrorCode returns true and the object simply holds those values. With the new members it still returns true, Recovery is RequestAccess, and Describe gives: Access to the older file "Plan.docx" was denied. Ask Legal team for access.

Now take MIP_TRANSIENT with no details at all. FromDesktopError gives both flags as false, and today that is all a reader has besides the code. Recovery becomes Retry and Describe gives: A temporary problem kept the files being compared from opening. Compare again in a moment. For a lowercase mip_transient, IsMipErrorCode is false now and remains false, because GetRecovery falls through to Unknown; Describe then says only: Could not open the files being compared. An empty code, which FromDesktopError produces from a null one, ends up in the same place.

Tests should pin the mapping for all five constants, and that null, empty and differently cased codes give Unknown and are not recognised. For Describe I would cover each combination of the two flags, a missing name, a missing owner, and denied access with CanView set to true. One more test should serialize a details object and check that no member for the recovery step appears, since losing that attribute would otherwise go unnoticed.

The sentences are fixed English and are meant for code on this side. Whether the query service should place them in its responses is a separate decision, as that would change what clients receive. I leave it open and keep this to making the interpretation available in one place, with the remark on the class stating which members reach the client.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Details for MIP (Microsoft Information Protection) desktop error responses.
 /// </summary>
+/// <remarks>Only properties with a JSON name reach the client; the other members interpret them.</remarks>
 public class MipErrorDetails
 {
     /// <summary>
@@ -13,6 +14,12 @@
     /// </summary>
     [JsonPropertyName("error_code")]
     public string ErrorCode { get; set; } = "";
+
+    /// <summary>
+    /// The next step that <see cref="ErrorCode"/> calls for. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public MipRecovery Recovery => MipErrorCodes.GetRecovery(ErrorCode);
 
     /// <summary>
     /// Whether the older (original) file is protected by MIP.
@@ -51,6 +58,43 @@
     public bool? CanView { get; set; }
 
     /// <summary>
+    /// Explains the error in one or two English sentences: the files concerned and the next step.
+    /// </summary>
+    public string Describe()
+    {
+        var files = DescribeFiles();
+        var contact = string.IsNullOrWhiteSpace(Owner) ? "the file owner" : Owner;
+        return Recovery switch
+        {
+            MipRecovery.SignIn => $"Sign in to open {files}, then compare again.",
+            MipRecovery.GrantConsent => $"Consent is required to open {files}. Grant it, then compare again.",
+            MipRecovery.RequestAccess when CanView == true => $"Viewing is allowed, but comparing {files} needs more rights. Ask {contact} for access.",
+            MipRecovery.RequestAccess => $"Access to {files} was denied. Ask {contact} for access.",
+            MipRecovery.Retry => $"A temporary problem kept {files} from opening. Compare again in a moment.",
+            MipRecovery.NotPossible => $"Comparing {files} is not supported with this protection.",
+            _ => $"Could not open {files}."
+        };
+    }
+
+    private string DescribeFiles()
+    {
+        // Only a true flag singles a file out; false can also mean that nothing was reported.
+        var older = NameFile("older", OlderFileName);
+        var newer = NameFile("newer", NewerFileName);
+        return (OlderIsProtected == true, NewerIsProtected == true) switch
+        {
+            (true, true) => $"{older} and {newer}",
+            (true, false) => older,
+            (false, true) => newer,
+            _ => "the files being compared"
+        };
+    }
+
+    // The role is always stated because both versions often share one file name.
+    private static string NameFile(string role, string? fileName) =>
+        string.IsNullOrWhiteSpace(fileName) ? $"the {role} file" : $"the {role} file \"{fileName}\"";
+
+    /// <summary>
     /// Creates MipErrorDetails from a DesktopErrorResponse.
     /// </summary>
     public static MipErrorDetails FromDesktopError(DesktopErrorResponse errorResponse)
@@ -60,7 +104,8 @@
         var details = errorResponse.ErrorDetails;
         // Protection flags fall back to false when details are missing, so they are never null
         // here, while names, owner and view rights stay null and are left for the client to treat
-        // as unknown.
+        // as unknown. A false flag can thus also mean "not reported", which is why Describe only
+        // draws conclusions from true.
         return new MipErrorDetails
         {
             ErrorCode = errorResponse.ErrorCode ?? "",
@@ -72,6 +117,19 @@
             CanView = details?.CanView
         };
     }
+}
+
+/// <summary>
+/// The next step that a MIP error code calls for.
+/// </summary>
+public enum MipRecovery
+{
+    Unknown,       // Not a known MIP error code.
+    SignIn,        // The user has to sign in.
+    GrantConsent,  // The user has to consent to MIP access.
+    RequestAccess, // The file owner has to grant access.
+    Retry,         // The same request can be sent again.
+    NotPossible    // Neither the user nor a retry can resolve it.
 }
 
 /// <summary>
@@ -95,7 +153,7 @@
     public const string AccessDenied = "MIP_ACCESS_DENIED";
 
     /// <summary>
-    /// MIP error was transient.
+    /// MIP error was transient; the same request can be sent again.
     /// </summary>
     public const string Transient = "MIP_TRANSIENT";
 
@@ -109,8 +167,24 @@
     /// </summary>
     public static bool IsMipErrorCode(string errorCode)
     {
+        return GetRecovery(errorCode) != MipRecovery.Unknown;
+    }
+
+    /// <summary>
+    /// Get the next step for an error code, or Unknown if it is not a MIP-related error code.
+    /// </summary>
+    public static MipRecovery GetRecovery(string? errorCode)
+    {
         // Matching is exact and case-sensitive against the five constants; a null or differently
-        // cased code returns false, so callers should pass the code exactly as received.
-        return errorCode is SignInRequired or ConsentRequired or AccessDenied or Transient or Unsupported;
+        // cased code gives Unknown, so callers should pass the code exactly as received.
+        return errorCode switch
+        {
+            SignInRequired => MipRecovery.SignIn,
+            ConsentRequired => MipRecovery.GrantConsent,
+            AccessDenied => MipRecovery.RequestAccess,
+            Transient => MipRecovery.Retry,
+            Unsupported => MipRecovery.NotPossible,
+            _ => MipRecovery.Unknown
+        };
     }
 }
